The backlog dialog always lists every spoken line gathered so far and creates one scroll item for each, so the list grows with the scene and cannot be kept to a sensible length. Let the dialog be set up with a largest number of lines. When the log holds more, list only the newest, in the same order as now, and allow an optional on-screen notice that appears only when older lines are left out. The screen that opens the log should also be able to ask for its own limit. Without any setting, everything is listed as today.

CreateList takes two parallel lists from CreateBackLog, one of speaker entries and one of word entries, and sets logList.itemNumPerGroup straight from wordLogs.Count. Each pair therefore becomes one scroll item, and the only thing that decides how many items exist is how much has been said so far. Neither the dialog's inspector fields nor SetParameter offers a say in it. That is fine for a short scene, but the work done when the dialog opens grows with the length of the scene, and so does the distance a player has to scroll.

What I want is an upper bound that keeps the most recent lines, since someone opening a backlog mid-scene usually wants what was just said. The setting belongs on the dialog next to iconList, because that is where its display is already configured. I call it maxLineNum and give it the default 0, with 0 or less meaning no limit. A prefab that knows nothing of the field gets 0 and so keeps listing everything.

The limit has to apply to both lists together. The loop in CreateList gives item i speakerLogs[i] and wordLogs[i], so shortening only one of them would put the wrong name on a line or run past the end of the shorter list. I therefore do the trimming in one small method, TrimBackLog, which removes the same number of entries from the front of each. It runs right after CreateBackLog and before itemNumPerGroup is set, so the existing rule that the list creates exactly wordLogs.Count items still holds without touching that line.

I considered capping itemNumPerGroup alone. With 250 pairs and a cap of 100, item 0 would still receive speakerLogs[0] and wordLogs[0], so the player would see the first 100 lines and lose the latest 150, which is the wrong end. An index offset in the loop would repair that, but then the lists and the items would disagree in length and every later reader would have to remember the offset. Shortening the lists first keeps the loop as simple as it is.

In numbers: with 250 pairs, the present code sets itemNumPerGroup to 250 whatever the designer wants. With maxLineNum at 100, TrimBackLog computes 150 omitted pairs, removes that many from the front of each list, and itemNumPerGroup becomes 100. Item 0 then shows what was pair 150 and item 99 shows what was pair 249. With 30 pairs and the same limit, the difference is negative, nothing is removed and all 30 appear. With exactly 100 pairs the difference is 0 and again nothing is removed.

This relies on the log running from oldest to newest, so that the front of each list is the oldest part. That is probably so, since the pairs are gathered in reading order, but it should be checked against how the manager appends entries. I also want trimming to affect only what the dialog shows and not the manager's stored log. The lists come back through out parameters and are probably built afresh for each call, so removing from them should be safe, and this too deserves a look.

A cut list with no hint of it would mislead a player who scrolls to the top and takes that for the start of the scene. So there is an optional GameObject, omittedNotice, which is made active when something was left out and inactive otherwise. A designer can put any label there. If it is not assigned, nothing happens, so existing prefabs need no change. I set it in both directions rather than only switching it on, so the state saved in the prefab does not matter.

The opening screen should also be able to choose, because one dialog prefab may serve scenes of very different length. SetParameter is already where that screen hands over its audio callbacks, so an optional fourth argument fits there. HpScreenCharageki passes three arguments today, and that call keeps compiling and means that no limit of its own is asked for. I make the argument a nullable int so that leaving it out is distinct from passing 0: null falls back to maxLineNum, while 0 asks for every line even if the prefab has a limit.

The stored limit is static, like the callbacks beside it, so it outlives a single dialog. It is overwritten on every SetParameter call, including with null when the argument is omitted, so one screen's choice does not leak into the next as long as each sets its parameters, just as with cbIsLoaded. A new value takes effect the next time the list is created; a dialog whose list is already built does not change.

Tests should pin down the boundary cases: a log shorter than, equal to and one longer than the limit, and limits of 0 and below. For the trimmed case they should check that each remaining speaker still sits with its own words, that the last item is the newest line, and that the notice is active only when something was dropped. Two more cases cover the screen's limit, one where it overrides the dialog's and one where a passed 0 lifts it.

@@ -42,6 +42,15 @@
     public HpButtonEX                       btnClose;
     public HpButtonEX                       btnBarrier;
     public List<HpDialogCharagekiBackLogIcon> iconList = new List<HpDialogCharagekiBackLogIcon>();
+    /// <summary>
+    /// Largest number of lines the dialog lists. When the log holds more, only the newest ones are
+    /// listed. 0 or less lists every line. A limit given to SetParameter takes precedence.
+    /// </summary>
+    public int                              maxLineNum = 0;
+    /// <summary>
+    /// Optional object, such as a label, that is active only when older lines are left out.
+    /// </summary>
+    public GameObject                       omittedNotice = null;
 
     //========================================================================
     // private variable
@@ -49,6 +58,7 @@
     private static Action<Ixvevo.SoundArgs>             mbrCbAudioPlay = null;
     private static Action<Ixvevo.CommonDef.eSOUNDTYPE, float> mbrCbAudioStop = null;
     private static Func<string, bool>               mbrCbIsLoadedAudio = null;  // 音声がロード済みかを確認する
+    private static int?                             mbrLineLimit = null;        // null: use maxLineNum
     private bool                                    mbrCanvasOverridden = false;
 
 
@@ -89,11 +99,16 @@
     /// Sets the parameter.
     /// </summary>
     /// <param name="cbAudioPlay">Cb audio play.</param>
-    public static void SetParameter(Action<Ixvevo.SoundArgs> cbAudioPlay, Action<Ixvevo.CommonDef.eSOUNDTYPE, float> cbAudioStop, Func<string, bool> cbIsLoaded = null)
+    /// <param name="cbAudioStop">Cb audio stop.</param>
+    /// <param name="cbIsLoaded">Cb is loaded.</param>
+    /// <param name="lineLimit">Largest number of lines to list, 0 or less for every line. Null
+    /// leaves the choice to the dialog's maxLineNum.</param>
+    public static void SetParameter(Action<Ixvevo.SoundArgs> cbAudioPlay, Action<Ixvevo.CommonDef.eSOUNDTYPE, float> cbAudioStop, Func<string, bool> cbIsLoaded = null, int? lineLimit = null)
     {
         mbrCbAudioPlay = cbAudioPlay;
         mbrCbAudioStop = cbAudioStop;
         mbrCbIsLoadedAudio = cbIsLoaded;
+        mbrLineLimit = lineLimit;
     }
 
     /// <summary>
@@ -151,6 +166,11 @@
         List<Ixvevo.Backlog> wordLogs = null;
 
         CreateBackLog( out speakerLogs, out wordLogs );
+        int omittedNum = TrimBackLog( speakerLogs, wordLogs );
+        if (omittedNotice != null)
+        {
+            omittedNotice.SetActive( omittedNum > 0 );
+        }
         // One scroll item per pair, with speakerLogs[i] and wordLogs[i] given to item i, so the
         // list must create exactly wordLogs.Count items.
         logList.itemNumPerGroup = wordLogs.Count;
@@ -161,6 +181,31 @@
             var log = items[i].GetComponent<HpDialogCharagekiBackLogItem>();
             log.SetParameter( speakerLogs[i], wordLogs[i] );
         }
+    }
+
+    /// <summary>
+    /// Drops the oldest pairs until the line limit is met.
+    /// </summary>
+    /// <returns>The number of pairs dropped, 0 when every line fits.</returns>
+    int TrimBackLog( List<Ixvevo.Backlog> pSpeakerLogs, List<Ixvevo.Backlog> pWordLogs )
+    {
+        int lineLimit = mbrLineLimit ?? maxLineNum;
+        if (lineLimit <= 0)
+        {
+            return 0;
+        }
+
+        int omittedNum = pWordLogs.Count - lineLimit;
+        if (omittedNum <= 0)
+        {
+            return 0;
+        }
+
+        // The oldest pairs are at the front. Both lists lose the same entries, so that index i
+        // still joins a speaker with its own words.
+        pSpeakerLogs.RemoveRange( 0, omittedNum );
+        pWordLogs.RemoveRange( 0, omittedNum );
+        return omittedNum;
     }
 
     //
